The firearm check answers only true or false, so a UPC that is not on file gets the same "false" as a product known not to be a firearm. Someone relying on that answer can treat a mistyped or unregistered UPC as cleared. Callers need a single question that tells the three situations apart: not on file, on file but not a firearm, and a firearm. The existing checks and the class that implements them must keep working unchanged.

IsFirearm is documented to return true if the product is a firearm and false otherwise. That "otherwise" covers two very different situations. One is a product on file that is not a firearm; the other is a UPC that matches no product at all. The bool cannot carry the difference, so a caller that reads false as "safe to treat as an ordinary item" is wrong whenever the UPC is simply unknown. For a firearm check that is the more worrying mistake, because a typing error looks just like a clearance.

The contract already offers what is needed to separate the cases, since IsUPCExists answers whether a UPC is on file. A careful caller can combine the two today, but has to know that the second question matters and has to ask it every time. I want that combination to live beside the contract, with a result type whose values name the three outcomes. An enum fits better than a nullable bool: a null would still need explaining at each call, while UnknownUpc, NotFirearm and Firearm read plainly in a switch. I give UnknownUpc the value 0 so that a status nobody has set never reads as a cleared product.

The obvious home would be another member on the interface, but ValidationDataService implements IValidationDataService and would stop compiling until it gained the member too. A default interface body avoids that only on newer runtimes, and I have not confirmed which one this program targets. An extension method on IValidationDataService has neither problem. The implementing class stays as it is, and the business layer, which already resolves this interface to call its checks, can probably call the new method on the resolved service in the same way once it wants the finer answer. Changing what IsFirearm returns is out of the question, because existing callers depend on the bool.

The order of the two questions matters. I ask about existence first and return UnknownUpc straight away when the answer is no, so IsFirearm is never consulted for a UPC that is not on file. That keeps the result independent of how an implementation treats such a UPC. The price is two calls instead of one for every known product, which I accept for a check on a single UPC. The two calls are not one atomic read: a product removed between them would probably come back as NotFirearm. I leave that alone, as callers combining the checks by hand face the same gap.

Take the UPC "000000000017" with no product behind it. Under the present contract IsFirearm gives false. With GetFirearmStatus, IsUPCExists gives false and the result is UnknownUpc. Now take "000000000024", on file as an ordinary accessory. IsFirearm gives false again, indistinguishable from the first, while GetFirearmStatus gives NotFirearm. A null or empty string gets no special treatment in the new method; it goes to IsUPCExists as it stands, and whatever that does with it decides the outcome.

A test needs only a stub of the interface. It should pin all three results, and also that IsFirearm is not called when IsUPCExists returns false, even if the stub would answer true. I also add a remark to IsFirearm saying that false includes a UPC that does not exist and pointing to the finer check, since the ambiguity is easiest to miss right there.

@@ -2,6 +2,19 @@
 
 namespace AxisDataService.Interfaces
 {
+    /// <summary>
+    /// Outcome of a firearm check that keeps unknown UPCs apart from products that are not firearms
+    /// </summary>
+    public enum FirearmStatus
+    {
+        /// <summary>No product exists for the UPC</summary>
+        UnknownUpc = 0,
+        /// <summary>The product exists and is not a firearm</summary>
+        NotFirearm = 1,
+        /// <summary>The product exists and is a firearm</summary>
+        Firearm = 2
+    }
+
     /// <summary>
     /// Data service contract of ValidationDataService: UPC exists, is firearm, product-vendor exists, invoice no. duplicate/posted.
     /// </summary>
@@ -50,6 +63,29 @@
         /// </summary>
         /// <param name="upc">Upc id to test</param>
         /// <returns>Returns true if product is a firearm, otherwise false</returns>
+        /// <remarks>False includes a UPC that does not exist; see <see cref="ValidationDataServiceExtensions.GetFirearmStatus"/></remarks>
         bool IsFirearm(string upc);
     }
+
+    /// <summary>
+    /// Checks composed from the IValidationDataService contract
+    /// </summary>
+    public static class ValidationDataServiceExtensions
+    {
+        /// <summary>
+        /// Checks if a UPC is unknown, belongs to a product that is not a firearm, or belongs to a firearm
+        /// </summary>
+        /// <param name="service">Validation data service to ask</param>
+        /// <param name="upc">UPC to test</param>
+        /// <returns>UnknownUpc if the UPC does not exist, otherwise Firearm or NotFirearm</returns>
+        public static FirearmStatus GetFirearmStatus(this IValidationDataService service, string upc)
+        {
+            if (!service.IsUPCExists(upc))
+            {
+                return FirearmStatus.UnknownUpc;
+            }
+
+            return service.IsFirearm(upc) ? FirearmStatus.Firearm : FirearmStatus.NotFirearm;
+        }
+    }
 }
